An export or import configuration exposes `NameMustContains`, and `ValidateName` is written to honour it, but nothing ever gives that property a value. The check therefore accepts every name that is not blank, even when a dependent file has a name unrelated to its parent.

An export object should be able to state, optionally, which text its file name has to contain, taking the parent's file name into account when there is one. The configuration should then expose that text and `ValidateName` should enforce it. Export objects that state nothing must keep today's behaviour.

`NameMustContains` is declared with a getter only and no initialiser, and the class would need a constructor assignment to fill it. As far as I can tell nothing does that, so the property is always null. `ValidateName` copies it into `mustContains`, and `string.IsNullOrWhiteSpace(mustContains)` is then always true, so the `Contains` half of the return expression is never reached. The only names rejected today are those whose part before the extension is blank. The rule is half built: the check exists and the source of its value does not.

The source I want is the export object. It already decides the file name: `Create` passes it the parent's name without extension and appends `format.Extension` to whatever comes back. The same object knows best which part of that name is essential, for instance that a dependent file has to carry its parent's name. So I let it answer a second, optional question, through a small interface called `IExportDataWithRequiredNamePart` with one method, `GetRequiredNamePart`. `Create` tests for it with `as` and a null-conditional call, so an export object that does not implement it simply leaves the property null.

The obvious alternative is one more optional argument on `Create`. Its callers in the extension methods pass the export object, the path or the parent, the extra path and the override flag, and have nothing to say about naming. They would have to grow a parameter of their own and forward it, and whoever starts an export would have to know a rule that belongs to the exported type. A fixed rule that every dependent file must contain the parent's name would be simpler still, but it would start rejecting names that pass now, for export objects that never asked for it. Opting in avoids both problems.

Both questions should get the same input, so I compute the parent's name once, as `dependUponName`, and hand it to `GetExportName` and then to `GetRequiredNamePart`. Without a parent, `DependUponFileName` is null, `GetFileNameWithoutExtension` returns null, and both methods receive null. The new method's documentation has to say so, because an implementer who appends a suffix to the argument would otherwise demand only the suffix without noticing. Returning null or blank means there is no demand, which is how `ValidateName` already treats a blank value.

Take a parent file named Order.cs and an export object that returns Invoice.generated with the extension .cs. `FileName` becomes Invoice.generated.cs and `exportName` in `ValidateName` is Invoice.generated. Today `mustContains` is null and the result is true. If the export object implements the new interface and returns the name it was given, `NameMustContains` is Order and the result is false. With Order.generated the result is true before and after.

Two details of the comparison deserve a comment for implementers. The extension is cut off before the check, so requiring Order.cs for a file named Order.cs fails, since only Order is compared. `Contains` is also case-sensitive, so order.generated does not satisfy Order. I leave both as they are: the comparison itself is sound and only lacked a value. I also keep the check out of `Create`. It records the required part but does not throw on a mismatch, so whoever calls `ValidateName` still decides what a bad name means.

For the assignment the property gets a private setter, the same shape as `MetaInformation` and `ExtraPath` beside it. Outside code can still only read it. The new interface is public so that export types in other assemblies can implement it, and it does not extend `IExportData`, because I would first have to check that type's accessibility and the cast does not need the relationship. The header comment describes what `Create` asks the export object for, so it has to mention the second question too.

Tests should pin down an export object without the interface, where `NameMustContains` is null and any name that is not blank passes. With the interface they should cover a matching name, a name without the required part, a difference in case only, and a blank return value. One more test should create a configuration without a parent and assert that `GetRequiredNamePart` receives null, and another should assert that with a parent it receives the same value as `GetExportName`.

@@ -3,7 +3,8 @@
  * encoding, project item type and project file metadata. Create reads the
  * ExportImportFormatAttribute of the export object's runtime type and checks it against the
  * optional parent configuration. It then fills the path and metadata and asks the export object
- * for its name. Export later hands the stream straight to that same export object.
+ * for its name and, if the object has one, for the text that ValidateName requires in that
+ * name. Export later hands the stream straight to that same export object.
  */
 using System;
 using System.IO;
@@ -68,8 +69,13 @@
             // returns null, so GetExportName receives null. With a parent file named Order.cs it
             // receives Order; if it returns Order.generated and the format extension is .cs,
             // FileName becomes Order.generated.cs.
-            var exportName = exportObject.GetExportName(System.IO.Path.GetFileNameWithoutExtension(exportImportConfiguration.DependUponFileName));
+            var dependUponName = System.IO.Path.GetFileNameWithoutExtension(exportImportConfiguration.DependUponFileName);
+            var exportName = exportObject.GetExportName(dependUponName);
             exportImportConfiguration.FileName = exportName + format.Extension;
+            // The required part is only recorded here; a name without it does not throw but makes
+            // ValidateName return false. Export objects without this contract leave it null.
+            exportImportConfiguration.NameMustContains =
+                (exportObject as IExportDataWithRequiredNamePart)?.GetRequiredNamePart(dependUponName);
             // This also applies when a parent was given but its own Path is empty.
             if (string.IsNullOrEmpty(exportImportConfiguration.Path))
             {
@@ -109,7 +115,11 @@
 
         public ProjectFileMetaInformation MetaInformation { get; private set;}
 
-        public string NameMustContains { get;}
+        /// <summary>
+        /// Text that ValidateName requires in the file name, as stated by an export object that
+        /// implements IExportDataWithRequiredNamePart; null for any other export object.
+        /// </summary>
+        public string NameMustContains { get; private set; }
 
         public Encoding Encoding { get; }
         
@@ -132,8 +142,28 @@
             var exportName = System.IO.Path.GetFileNameWithoutExtension(FileName);
             if (string.IsNullOrWhiteSpace(exportName))
                 return false;
+            // The extension is already cut off, so requiring Order.cs fails for a file named Order.cs.
             var mustContains = NameMustContains;
             return string.IsNullOrWhiteSpace(mustContains) || exportName.Contains(mustContains);
         }
     }
+
+    /// <summary>
+    /// Optional contract for an export object whose file name has to contain a certain text.
+    /// </summary>
+    public interface IExportDataWithRequiredNamePart
+    {
+        /// <summary>
+        /// Called once while the configuration is created, right after the export object has
+        /// named its file.
+        /// </summary>
+        /// <param name="dependUponName">
+        /// Name of the parent file without extension, or null when there is no parent.
+        /// </param>
+        /// <returns>
+        /// The text the file name must contain, compared case-sensitively and without the
+        /// extension; null or blank when any name will do.
+        /// </returns>
+        string GetRequiredNamePart(string dependUponName);
+    }
 }
